When every notice popup is busy, a new message can cut off the notice that appeared most recently while older ones stay on screen. This happens once an idle popup has been reused after an earlier notice ended. The player may then lose a message almost as soon as it shows. The overflow case should always replace the notice that has been up longest; idle popups should still fill in array order.

GetActivatedBehaviour has two ways to choose a popup. It first looks for a behaviour that is not playing and returns the first one in list order. Only when all are busy does it take behaviours[ referenceIndex ], cut that one off and advance the index modulo Count. The index therefore records only how many overflows have happened. Handing out an idle popup never touches it, although that also changes which notice is oldest. The rotation matches age only as long as the popups happen to have been started in list order from the position the index points at.

With three popups, suppose notices A, B and C take 0, 1 and 2, A finishes, and D takes the idle popup 0. If E arrives while B, C and D are still running, referenceIndex is still 0, so the present lines cut off D, the newest notice, and leave B and C alone. With a start order kept instead, the sequence after A, B and C is 0, 1, 2, and D moves 0 to the back, giving 1, 2, 0. E then takes popup 1, which holds B, the oldest, and the order becomes 2, 0, 1.

I want that order in a second list, separate from behaviours, because behaviours also decides which idle popup is filled first and that must not change. Advancing referenceIndex on idle picks as well would not be enough: popups can become idle in an order a single rotating index cannot describe. Comparing the remaining stay time is tempting too, but the stay time only starts counting once the popup has fully opened, so it says nothing useful about a popup that is still fading in. A list whose head is the oldest entry states the rule directly, and with a handful of popups the cost of Remove is negligible.

The order list is filled alongside behaviours at creation, so both always hold the same entries. That means taking its head is safe whenever behaviours is not empty, even if a popup is somehow running before any message was sent through here. It also keeps the plain overflow case as it is: three popups filled once and then overflowed without any finishing are still recycled as 0, 1, 2, then 0. With a single popup the choice is always that popup. Both branches have to move the chosen behaviour to the back, so the idle branch can no longer return early; it leaves the loop and falls through to the shared bookkeeping. The comments that describe recycling in turn need to follow the new rule.

A test should pin down the A to E sequence above, checking that B is replaced and D survives. It should also cover uninterrupted overflow, which keeps the 0, 1, 2, 0 pattern, and a case with several idle popups, where the lowest position is still chosen regardless of when each was last used.

@@ -1,7 +1,7 @@
 /*
  * Shows short text notices through a fixed set of popup controls, each wrapped in a
  * NoticeBehaviour state machine. Start builds one behaviour per non-null popup and force-closes
- * it. Play picks an idle behaviour, or recycles a busy one in turn, and starts it with
+ * it. Play picks an idle behaviour, or recycles the busy one started earliest, and starts it with
  * showingSecond as its stay time. Update advances only behaviours whose popup reports running,
  * moving each from Open through Stay to Close as the popup's fade animations finish.
  */
@@ -30,9 +30,10 @@
         /// </summary>
         private List<NoticeBehaviour> behaviours = new List<NoticeBehaviour>();
         /// <summary>
-        /// Next behaviour to recycle when all are busy; it cycles through 0 to Count - 1.
+        /// The same behaviours ordered by when they were last handed out, oldest first. The head is
+        /// the one to recycle when all are busy.
         /// </summary>
-        private int referenceIndex = 0;
+        private List<NoticeBehaviour> playOrder = new List<NoticeBehaviour>();
 
         private void Start()
         {
@@ -80,6 +81,7 @@
                 // it closed, so every popup starts idle.
                 behaviour.SeekToEnd();
                 behaviours.Add( behaviour );
+                playOrder.Add( behaviour );
             }
         }
 
@@ -97,17 +99,20 @@
                 if( !behaviours[ i ].IsPlaying )
                 {
                     behaviour = behaviours[ i ];
-                }
-                if( null != behaviour )
-                {
-                    return behaviour;
-                }
-            }
-            // Every popup is busy: the one at referenceIndex is cut off and reused. With three
-            // popups, successive overflow calls take 0, 1, 2, then 0 again.
-            behaviour = behaviours[ referenceIndex ];
-            behaviour.SeekToEnd();
-            referenceIndex = ( referenceIndex + 1 ) % behaviours.Count;
+                    break;
+                }
+            }
+            if( null == behaviour )
+            {
+                // Every popup is busy: the one handed out longest ago is cut off and reused, so
+                // the newest notices stay on screen.
+                behaviour = playOrder[ 0 ];
+                behaviour.SeekToEnd();
+            }
+            // Idle picks move to the tail as well; otherwise a reused popup would still count as
+            // the oldest one.
+            playOrder.Remove( behaviour );
+            playOrder.Add( behaviour );
             return behaviour;
         }
 
